When an order is partially filled while its symbol has no subscribed market data or no usable price, the background notification is dropped, yet that fill size is still remembered as already handled. Later updates for the order at the same fill size are then ignored, so the trader never sees the partial fill unless more of the order fills. A partial fill whose notification was dropped should be tried again on the order's next update at that size. A fill that was notified, or that arrives with partial-fill notifications turned off, must still not be announced twice.

The partial-fill path keeps the last fill size per order in `_partillyFilledOrdersFillSize`, keyed by the placed order's `ClientId`, and only goes on when the incoming `FillSize` differs from the remembered one. It writes the new size into that dictionary first and then, if `_toNotifyOnOrderPartialFill` is on, calls `addNotification` with the background type. The remembered size is meant to stand for "this fill has been dealt with", but at the moment it is written nobody knows whether that is true.

`addNotification` can give up in two places. It returns when no supervised symbol matches, when the symbol has no market-data observer, or when that observer's status is not `Subscribed`. It returns again when the order's symbol is empty or `OrdersUtility.GetOrderPrice` yields NaN. Since the method is `void`, the partial-fill code cannot tell a stored notification from a dropped one, and the size stays remembered either way. Both conditions can pass with time: an observer that is not yet subscribed may become so, and a missing bid or ask may arrive.

Take an order with client id A1 and fill size 5 whose market-data observer is not subscribed yet. Today the dictionary gets A1 = 5 and `addNotification` returns without storing anything. The observer then becomes subscribed and another update arrives, still at 5: the lookup finds 5, the sizes are equal, and the update is skipped. The trader sees nothing until the size moves to, say, 8. With the new behaviour the first update leaves no entry for A1, the second one at 5 finds nothing in the dictionary and stores the notification, and a third at 5 is skipped because A1 = 5 is now kept.

The smallest honest fix is to let `addNotification` report its outcome: false from the two early returns and from the `None` case, which adds nothing, and true once the switch has stored a state. The partial-fill path then forgets the size when it gets false. I prefer this to checking the observer and price up front in the partial-fill code, because that would repeat the same conditions in two places and the quote could change between the check and the actual store. `addNotification` is private, and `TradingController` only uses entry points such as `AddSymbol` and `OnTradingAccountChanged`, so the return type is an internal matter. The full-fill and rejection paths can go on ignoring the result.

I keep the write before the call and remove on failure, rather than writing only after success. The comments say `convertOrderSide` can fail verification for an unknown side, and if that raises an exception the size is remembered today. Writing afterwards would make every repeated update for such an order fail again, probably with another logged error each time. Removing only on a false result leaves that case exactly as it is.

Removing the entry, instead of restoring the earlier size, is enough. Suppose 5 was notified and 8 is dropped because the price is NaN. The entry disappears, and the next update at 8 differs from "nothing remembered" and is tried again. Restoring 5 would give the same result for 8. If an update at 5 somehow came after 8, it would pass the comparison today as well, so removal does not introduce a new repeat there.

With the partial-fill preference off, the condition short-circuits before `addNotification`, so the size stays remembered and turning the preference on later does not announce an old fill. One consequence I accept is timing: nothing is queued, so a dropped notification appears only when another changed update for the order comes in, and it may then refer to a fill that is a little old. That is still better than losing it, and a queue driven by quotes would be a much larger change.

A test should send a partial fill at 5 with the observer not subscribed, switch it to subscribed, send 5 again and expect one background state, then send 5 a third time and expect no new one. The same sequence with a NaN price first covers the second exit. A case with the preference off, then on, at an unchanged size should stay silent. The comment on the dictionary also has to say that a dropped notification leaves no size behind.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Last fill size seen for each partially filled order, keyed by the placed order's
         /// ClientId. Repeated updates with an unchanged fill size therefore raise no new
-        /// notification.
+        /// notification. An order whose notification was dropped has no entry, so its next update
+        /// is tried again even at the same fill size.
         /// </summary>
         private readonly Dictionary<string, decimal> _partillyFilledOrdersFillSize = new Dictionary<string, decimal>();
 
@@ -252,9 +253,12 @@
             if (!_partillyFilledOrdersFillSize.TryGetValue(orderState.PlacedOrder.ClientId, out prevFillSize) || prevFillSize != orderState.FillSize)
             {
                 _partillyFilledOrdersFillSize[orderState.PlacedOrder.ClientId] = orderState.FillSize;
-                if (_toNotifyOnOrderPartialFill)
+                // A dropped notification must not count as seen. The size is forgotten again, so
+                // the next update at the same size gets another try instead of being skipped.
+                if (_toNotifyOnOrderPartialFill
+                    && !addNotification(orderState, NotificationType.Background, true))
                 {
-                    addNotification(orderState, NotificationType.Background, true);
+                    _partillyFilledOrdersFillSize.Remove(orderState.PlacedOrder.ClientId);
                 }
             }
         }
@@ -262,18 +266,19 @@
         /// <summary>
         /// Shared by all three order paths. Nothing is stored unless the order's symbol matches a
         /// supervised symbol whose market-data observer is subscribed and a valid price can be
-        /// found.
-        /// </summary>
-        private void addNotification(IOrderState orderState, NotificationType notificationType, bool isPartiallyFilled = false)
+        /// found. Returns true if a notification was stored and false if it was dropped. Both
+        /// reasons for dropping it can be temporary, so a caller may try again on a later update.
+        /// </summary>
+        private bool addNotification(IOrderState orderState, NotificationType notificationType, bool isPartiallyFilled = false)
         {
             IObserver<MarketData> marketDataObserver;
             var symbolId = findAnySymbolId(orderState.Symbol);
-            // Returns silently if no symbol matches, if there is no observer, or if the observer
-            // is not currently subscribed.
+            // Drops the notification if no symbol matches, if there is no observer, or if the
+            // observer is not currently subscribed.
             if ((symbolId == null) || !_marketDataObservers.TryGetValue(symbolId, out marketDataObserver)
                 || (marketDataObserver.GetState().Status != ObserverStatus.Subscribed))
             {
-                return;
+                return false;
             }
             double? bidPrice = marketDataObserver.GetLast().BidPrice;
             double? askPrice = marketDataObserver.GetLast().AskPrice;
@@ -283,7 +288,7 @@
             var price = OrdersUtility.GetOrderPrice(orderState, bidPrice, askPrice);
             if (string.IsNullOrEmpty(orderState.Symbol) || double.IsNaN(price))
             {
-                return;
+                return false;
             }
 
             TradingNotificationMapKey notificationMapKey;
@@ -291,7 +296,7 @@
             {
                 // None adds nothing.
                 case NotificationType.None:
-                    break;
+                    return false;
                 case NotificationType.Background:
                     var orderSide = convertOrderSide(orderState.Side);
                     // The side is part of the background key, so buy and sell fills at the same
@@ -322,6 +327,9 @@
                     // processChangedOrders catches and logs it.
                     throw new ArgumentOutOfRangeException(string.Format("Unsupported notification type: {0}.", notificationType));
             }
+
+            // Only the cases that called AddNotification get here.
+            return true;
         }
 
         private static TradingNotificationMapKey createSymbolPriceKey(string symbol, double price, OrderSide? orderSide = null)
